Restyling a line usually means changing its color, width and dash style together, but LineStyle raises PropertyChanged after every single assignment. Subscribers react up to three times and see half-applied styles in between. Callers should be able to group changes with BeginUpdate and EndUpdate, which may be nested. When the outermost group ends, PropertyChanged should be raised once if anything changed: with the property's name if only one property changed, or with a null name if several did. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Assignments outside a group must notify exactly as today.

LineStyle is an observable value with three parts: color, width and dash pattern. As the header comment says, each setter takes the instance lock, ignores an equal value, and otherwise stores the new one, marks the object dirty and raises PropertyChanged. NotifyPropertyChange does the last two steps: it sets _isDirty and then invokes the handlers straight away. It has no notion of several assignments belonging together.

That is fine for one edit in a property grid, but awkward for code that applies a whole style. Take a style that is black, 1 wide and solid, and code that makes it red, 3 wide and dashed, in that order. Today PropertyChanged is raised three times. The first handler call sees a red line that is still 1 wide and solid, and the second sees a red line 3 wide that is still solid. Only the third sees the style that was intended. PenLimit subscribes to this event, so the extra notifications probably reach whatever redraws the trend.

I want callers to be able to mark the start and end of a group of changes, so I add BeginUpdate and EndUpdate. A single method taking all three values would be the obvious alternative, but it forces a caller who wants to change two of them to read the third back and pass it in again. It also does not help code that already assigns the properties one by one, possibly across several helper methods. A pair of calls around the existing assignments covers both cases, and WinForms programmers know the names from controls such as ListView.

What the closing notification says needs some care. If only one property changed inside the group, its name is still exact, so I pass it on. If several changed, no single name would be honest, and PropertyChangedEventArgs already has a convention for that: a null name means that all properties may have changed. Raising one event per changed property would keep the names, but it would still make subscribers react three times, which is half of the complaint. Handlers that look at the name have to accept null, but only once some caller starts to use groups, so the XML comment on EndUpdate states it.

The bookkeeping lives in NotifyPropertyChange, because the setters already go through it. While _updateDepth is above zero, it records the name in _pendingPropertyName, sets _hasPendingChange and returns. NotifyPropertyChange("Color") alone leaves "Color" pending. A following NotifyPropertyChange("Width") turns the pending name into null, and a second "Color" after that keeps it null. Two changes to "Color" alone keep "Color". The separate flag is needed because a null name would otherwise be indistinguishable from having nothing to report. The actual invocation moves into RaisePropertyChanged, which keeps the copy of the delegate in a local.

The dirty flag is still set at the moment of each change and not deferred. PenLimit returns _lineStyle.IsDirty, so an unsaved change should be visible there even while a group is open. With the style above, IsDirty is therefore true right after the color assignment, although no event has been raised yet. Outside a group _updateDepth is zero, so the method sets the flag and raises the event with the given name, just as it does now.

Both new methods take _sync, the same lock the setters use, so the counter and the pending name are not touched by two threads at once. EndUpdate raises the event while holding that lock, which matches how the setters behave. It clears the pending state before calling the handlers. A handler that assigns another property therefore re-enters the lock on the same thread with a depth of zero and gets a normal immediate notification. The group belongs to the instance and not to a thread, so a change made by another thread meanwhile is also held back until the group ends.

Clone needs attention as well. MemberwiseClone copies every field, so a copy taken inside an open group would inherit a depth above zero. Nobody would ever call EndUpdate on that copy, and it would never notify its subscribers. PenLimit subscribes to its cloned line style, so this would be a real trap. I reset the depth, the flag and the pending name next to the existing resets of the event and the lock.

An EndUpdate without a matching BeginUpdate is a programming error. If the counter went to -1, the next BeginUpdate would only bring it back to zero, and that group would silently hold nothing back. I throw InvalidOperationException before touching the counter, so the object stays usable. A group in which nothing changed raises no event.

Tests should pin down the single event with a null name after several changes, the exact name after one change, and silence after an empty group. They should also check that in a nested group only the outer EndUpdate raises the event, that an unmatched EndUpdate throws, and that a clone taken inside a group notifies immediately. A last test should confirm that three assignments outside any group still give three named events.

@@ -2,7 +2,8 @@
  * Holds a pen's color, width and dash pattern as an editable, observable value that the property
  * grid shows as expandable sub-properties. Each setter takes the instance lock and ignores a value
  * equal to the current one; otherwise it stores the value, marks the object dirty and raises
- * PropertyChanged. There are two persistence paths. Standard ISerializable writes three named
+ * PropertyChanged. Between BeginUpdate and EndUpdate the event is held back and raised once, when
+ * the outermost update ends. There are two persistence paths. Standard ISerializable writes three named
  * values. The custom serializer writes a version number and then color, width and dash style in a
  * fixed order, which the ICustomDeserializer constructor reads back. Neither path writes the
  * owner, the dirty flag or subscribers, and Clone gives the copy no subscribers and its own lock.
@@ -154,10 +155,14 @@
         {
             // MemberwiseClone copies color, width, dash style, owner and the dirty flag. The event
             // and lock are then reset, so the copy has none of the original's subscribers and does
-            // not share its lock.
+            // not share its lock. The update state is reset too: nobody would call EndUpdate on a
+            // copy taken inside an open update, so it would never notify.
             LineStyle penStyle = (LineStyle)this.MemberwiseClone();
             penStyle._event = null;
             penStyle._sync = new object();
+            penStyle._updateDepth = 0;
+            penStyle._hasPendingChange = false;
+            penStyle._pendingPropertyName = null;
             return penStyle;
         }
         #endregion
@@ -265,6 +270,41 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Начинает групповое изменение: событие PropertyChanged откладывается до вызова
+        /// <see cref="EndUpdate"/>. Допускаются вложенные вызовы.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_sync)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Завершает групповое изменение. Если свойства менялись, событие PropertyChanged возникает
+        /// один раз: с именем свойства, если изменилось одно, и с null, если несколько.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_sync)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+
+                _updateDepth--;
+                if (_updateDepth > 0 || !_hasPendingChange)
+                    return;
+
+                // The pending state is cleared first, so a handler may change the style again.
+                string propertyName = _pendingPropertyName;
+                _hasPendingChange = false;
+                _pendingPropertyName = null;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>Переопределен.</summary>
         public override string ToString()
         {
@@ -281,6 +321,20 @@
             // true.
             _isDirty = true;
 
+            if (_updateDepth > 0)
+            {
+                // A second, different property turns the pending name into null, "several changed".
+                bool sameProperty = !_hasPendingChange || _pendingPropertyName == propertyName;
+                _pendingPropertyName = sameProperty ? propertyName : null;
+                _hasPendingChange = true;
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The delegate is copied to a local first, so a handler removed on another thread
             // between the check and the call cannot turn the invocation into a null call.
             PropertyChangedEventHandler ev = _event;
@@ -323,6 +377,12 @@
         private bool _isDirty;
         [NonSerialized]
         PropertyChangedEventHandler _event;
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private bool _hasPendingChange;
+        [NonSerialized]
+        private string _pendingPropertyName;
 
     }
 }
